The group-file registration dialog accepts any name that is non-empty, not reserved by the group list, and not already on disk. It never checks whether the name can be a file name at all. Names with characters such as ':', '\\', '?' or '*', names that start or end with a dot, and Windows device names such as "con" or "lpt1" get through. They are handed back to the caller, which fails later when the file is created, or they may even point into another folder. The dialog should refuse such names up front, with a clear message that says why.

Today BTN_REG_Click trims and lower-cases the text into a local FNAME and runs three checks in order. The first is that the name is non-empty. The second asks GroupList.ValidGropuFileName whether the name is one of the reserved group names. The third asks TGCMD.TGU.IsFile whether SetupForm.GroupFilePath(FNAME) already exists. If all three pass, the name is copied into the public FNAME field and the dialog closes. None of these checks looks at the name as a file name. The existence test only asks whether a file is there. It does not ask whether one could ever be created there.

That gap matters because the name goes straight into a path. Take "sales:2024". It is non-empty and probably not a reserved group name. The IsFile test then gets a path with a colon in it, which most likely either throws or reports that nothing exists. If it reports nothing, "sales:2024" becomes FNAME and the caller fails later when it tries to write the file. Take "a\b". The backslash probably turns the built path into a lookup inside a subfolder called "a", so the duplicate test is made against the wrong place. Take "CON". It lower-cases to "con", passes all three checks, and names a device that Windows will not let anyone create as a file, with or without an extension.

I want one more check that looks only at the shape of the name, kept in its own private static method, CheckFileNameSyntax. It returns the message to show, or null when the name is acceptable. That keeps BTN_REG_Click as a flat sequence of "test, MBox, return" blocks, like the ones already there. It also keeps the rules in one place if more are needed. I considered simply wrapping the IsFile call in a try/catch. That would stop a crash on ':' but would still accept "con" and "a\b", and it would give the operator no reason for the refusal. I also considered cleaning up the name silently by dropping the bad characters. That would register a different name from the one typed, which is worse than asking the operator to fix it.

The rules are as follows. First, any character from Path.GetInvalidFileNameChars() is refused, and the message names the first such character so the operator knows what to remove. This set includes the path separators, so it also stops a name from reaching outside the group-file folder. Second, a name that starts or ends with a dot is refused. A trailing dot is stripped by Windows, and a leading dot, or a name made only of dots such as "..", is not a sensible group-file name. Third, the part of the name before the first dot is compared against the Windows device names con, prn, aux, nul, com1 to com9 and lpt1 to lpt9. Windows reserves "con.txt" just as it reserves "con". The list can be lower-case only, because the caller has already applied ToLower. The method needs System.IO for Path, so that using directive comes in as well.

The new check goes after the GroupList.ValidGropuFileName test and before the IsFile test. Putting it after the reserved-name test means names that GroupList already refuses still get exactly the message they get today. Putting it before the existence test means IsFile never sees a path built from a malformed name, which is the point of the change. Nothing is done on the close path, and FNAME stays empty there as before. The existing messages and their order are unchanged. The only difference a caller notices is that some names it used to get back in FNAME now leave FNAME empty, because the dialog refuses them.

Two comments become false and need fixing. The header comment lists the acceptance rules, so it has to mention the new ones. The comment before "this.FNAME = FNAME" says the assignment is reached after all three checks, and it now needs to say four.

Some edge cases need care. "con.old" has a stem of "con" and is refused. "console" has no dot, so its stem is the whole word. That word is not in the list, so it is accepted. "com10" is accepted, because only com1 to com9 are reserved. "sales" passes the new check, and the method returns null. Inner spaces such as "my group" pass, because a space is a legal file-name character and Trim has already removed the outer ones. A control character such as a pasted tab is in the invalid set and is reported in quotes. The display is a little odd, but the name is still correctly refused.

Here are two examples. Under the present lines, "CON" becomes "con", passes all three checks if GroupList does not reserve it, and ends up in FNAME. Under the new lines the same input shows "시스템 예약어는 그룹파일 이름으로 사용할 수 없습니다 !" and FNAME stays empty. Under the present lines, "sales:2024" either reaches FNAME or throws inside the existence test. Under the new lines it shows "그룹파일 이름에 사용할 수 없는 문자가 있습니다 : ':'" before IsFile is ever called.

A test of CheckFileNameSyntax should pin down the following. "sales", "console", "com10" and "my group" return null. "a:b", "a\b", "a/b" and "a?b" return the invalid-character message with the right character. ".hidden", "sales." and ".." return the dot message. "con", "nul", "lpt9" and "aux.bak" return the device-name message. A dialog-level check should confirm that a refused name leaves FNAME as an empty string.

@@ -1,10 +1,13 @@
 /*
  * Collects a new group-file name from the operator, trims and lower-cases it, and accepts it only
- * if it is non-empty, is none of GroupList's reserved names, and has no file at the path that
+ * if it is non-empty, is none of GroupList's reserved names, is usable as a file name (no
+ * character the file system forbids, no leading or trailing dot, not a Windows device name such
+ * as "con" or "lpt1"), and has no file at the path that
  * SetupForm.GroupFilePath builds for it. On success the name goes into the public FNAME field and
  * the dialog closes. The close button leaves FNAME empty. The dialog writes no file itself.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Admin
@@ -32,6 +35,47 @@
             return (rc == DialogResult.Yes);
         }
 
+        // Device names that Windows reserves in every directory. A file called "con" or
+        // "con.txt" cannot be created, so such names are refused before reaching the disk.
+        private static readonly string[] DEVICE_NAMES =
+        {
+            "con", "prn", "aux", "nul",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
+        // Returns the message to show when NAME cannot be used as a file name, or null when its
+        // characters and shape are acceptable. NAME is already trimmed and lower-cased.
+        private static string CheckFileNameSyntax(string NAME)
+        {
+            int pos = NAME.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (pos >= 0)
+            {
+                return "그룹파일 이름에 사용할 수 없는 문자가 있습니다 : '" + NAME[pos] + "'";
+            }
+
+            if (NAME.StartsWith(".") || NAME.EndsWith("."))
+            {
+                return "그룹파일 이름은 '.' 으로 시작하거나 끝날 수 없습니다 !";
+            }
+
+            // Windows reserves the device name with any extension, so only the part before the
+            // first dot is compared.
+            string stem = NAME;
+            int dot = NAME.IndexOf('.');
+            if (dot > 0)
+            {
+                stem = NAME.Substring(0, dot);
+            }
+
+            if (Array.IndexOf(DEVICE_NAMES, stem) >= 0)
+            {
+                return "시스템 예약어는 그룹파일 이름으로 사용할 수 없습니다 !";
+            }
+
+            return null;
+        }
+
         private void BTN_REG_Click(object sender, EventArgs e)
         {
             // This local shadows the field. It is normalised so that " Sales" and "sales" both
@@ -50,6 +94,15 @@
                 return;
             }
 
+            // The name becomes part of a path, so it must be a valid file name before the
+            // existence test below builds that path.
+            string syntaxError = CheckFileNameSyntax(FNAME);
+            if (syntaxError != null)
+            {
+                MBox(syntaxError);
+                return;
+            }
+
             // The duplicate test is whether the file exists on disk, so the name is checked only
             // against group files already written.
             if (TGCMD.TGU.IsFile(SetupForm.GroupFilePath(FNAME)) == true)
@@ -58,7 +111,7 @@
                 return;
             }
 
-            // Reached only after all three checks pass, so this is the only place the field
+            // Reached only after all four checks pass, so this is the only place the field
             // becomes non-empty.
             this.FNAME = FNAME;
 
